Maps and survey sheets usually give magnetic declination with a compass side, as in "12d 30m W". Our parser accepts that text but ignores the letter, so a westerly value silently becomes an easterly one. "-0d 30m" loses its side too, because the minus disappears with the zero.

Please make parsing honour a trailing E, W, East or West in any letter case, and a minus on zero degrees. Text whose minus contradicts an easterly side should fail to parse. We also need a culture-independent way to write a declination with its side letter. Existing output must stay as it is.

The parser finds its input with a regular expression that ends at the "m" of the minutes. The match may sit anywhere in the string, so whatever follows the minutes is treated as surrounding text. That is reasonable for a label or a full stop, but not for a compass letter, because the letter decides the sign of the value.

Take "12d 30m W". The present pattern matches "12d 30m", the two numbers parse to 12 and 30, and the arithmetic gives 12 + 30 * 100 / 6000.0, which is 12.5. Neither part has a minus, so the result is 12.5 degrees and TryParse reports success. The text said west, the object says east, and the caller has no hint that anything was dropped. That is an error of 25 degrees between what was written and what is held.

The second loss is smaller but has the same effect. The comment above the negation claims that "-0d 30m" gives -0.5. The test below it is degrees < 0, and by then degrees is an integer: Int32.Parse turns "-0" into plain 0, the test is false, and the value comes out as +0.5. The form "0d -30m" does work, since minutes really is -30. So the comment describes the right intention and the code only keeps half of it.

I want the side to be part of the match, not something searched for afterwards in the whole string. A separate search would pick up any stray E or W in surrounding prose, far from the number. An optional named group straight after the minutes, with only white space allowed between, ties the letter to the value it belongs to. It takes E, W, East or West, case-insensitively, because a lower-case "w" silently read as east would be the same fault again.

The group has to finish on a word boundary. Without that, "12d 30m Examples" would yield a side from the first letter of an unrelated word. With it, the optional group simply fails to match there and the text parses to 12.5 exactly as it does now. One consequence I accept is that a lone "w" used as an abbreviation directly after the minutes counts as west; I can't tell those apart from the text alone.

For the zero-degree case the sign must be taken from the text before it is lost. I pass DetermineDecimalDegrees a flag saying whether the degree text starts with a minus, and use it in place of degrees < 0. Any negative degree figure has that minus, so nothing that negates today stops doing so. I considered looking for a minus anywhere in the matched text, which is shorter, but "12d -0m" would then flip from 12 to -12. Keeping minutes < 0 for the minutes leaves that input at 12.

Then the letter is applied to the signed result. West turns a positive value negative and leaves an already negative one alone, so "-12d 30m W" stays at -12.5: the minus and the letter say the same thing twice. Treating them as a double negative would be perverse, and it would change what that string gives today.

"-12d 30m E" is different, because it names both sides. Today it quietly gives -12.5. I would rather refuse it than guess which half the writer meant. DetermineDecimalDegrees throws an InvalidOperationException for data it calls badly formatted, so throwing is one option, but a Try method already has a way to say no. CreateTraceForm checks the returned value, so false lands in a branch it already has. The out parameter is set to null at the top and only assigned after the side is accepted, so a refusal leaves it null.

Zero needs a little care. Negating 0.0 produces negative zero, which compares equal to zero but can print with a minus on some runtimes. "-0d 0m" gives plain 0 now, and the new flag would otherwise turn it into -0.0, so both negations only act on values above zero. It also means "0d 0m E" and "0d 0m W" are both accepted as zero, and so is "-0d 0m E", since there is no real contradiction about a value with no side.

Writing is the other half. ToInvariantString feeds report.InvariantDeclination, which is later parsed back, so its text must not change. I therefore leave its contract alone and add ToInvariantDirectionString beside it. It writes the absolute degrees, the minutes and then E or W, taken from the existing Direction property. If the resource format is the "d" and "m" form the parser expects, which it probably is given that stored values are read back, -12.5 becomes "12d 30m W" and parses to -12.5 again.

Both methods need the temporary switch of the resource culture and its restoration in finally. Copying that block would be the easy route and a poor one, so the body becomes a private FormatInvariant taking degrees and minutes. ToInvariantString passes the same Degrees and SignedMinutes it formats now, with the same "00" minute format and the same culture, so its output is identical.

I don't add a current-culture counterpart. The letters are English abbreviations, and a localised version would need translated letters in the resources and a parser that knows them. An invariant form that the parser reads back is a complete feature without that. ToCurrentCultureString keeps its present behaviour for the report screens that call it.

Tests should pin "12d 30m W", "12d 30m west" and "12d 30mW" at -12.5, "12d 30m E" at 12.5, and "-0d 30m" at -0.5. They should also check that "-12d 30m E" returns false with a null result, that "12d 30m Examples" still gives 12.5, and that "12d -0m" stays at 12. A round trip through the new text for -0.5 and 12.5 covers writing, and the existing round trip of -0.5 through ToInvariantString should keep passing, since "0d -30m" is still negated by its minutes.

@@ -10,13 +10,25 @@
     public class DeclinationData
     {
         /// <summary>
-        /// Matches forms such as "-12d 30m"; the match may sit anywhere in the string, and parsing
-        /// below splits only the matched part.
+        /// Matches forms such as "-12d 30m" and "12d 30m W"; the match may sit anywhere in the
+        /// string, and parsing below splits only the matched part. The side is E, W, East or West
+        /// in any case and must end as a word, so "12d 30m Examples" carries no side.
         /// </summary>
-        private const String DeclinationStringPattern = @"-?[0-9]{1,3}d\s*-?[0-9]{1,2}m";
+        private const String DeclinationStringPattern = @"-?[0-9]{1,3}d\s*-?[0-9]{1,2}m(?:\s*(?<direction>(?i:E(?:ast)?|W(?:est)?))\b)?";
+
+        /// <summary>
+        /// Name of the group in the pattern above that holds the side, empty when none is written.
+        /// </summary>
+        private const String DirectionGroupName = "direction";
+        private const String EastLetter = "E";
+        private const String WestLetter = "W";
         private readonly double degrees;
 
-        private static double DetermineDecimalDegrees(int degrees, int minutes)
+        /// <summary>
+        /// Combines the two parts into signed decimal degrees. The minus of the degrees is passed
+        /// separately because "-0" parses to 0 and cannot carry it.
+        /// </summary>
+        private static double DetermineDecimalDegrees(int degrees, int minutes, Boolean degreesHaveMinus)
         {
             // Minutes become a fraction of a degree: 30m gives 30 * 100 / 6000.0 = 0.5.
             double decimalDegrees = Math.Abs(degrees) + (Math.Abs(minutes) * 100 / 6000.0);
@@ -26,14 +38,41 @@
                 throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Declination data had invalid format: {0}d {1}m", degrees, minutes));
             }
             // A sign on either part negates the whole value, so "-0d 30m" and "0d -30m" both give
-            // -0.5.
-            if (minutes < 0 || degrees < 0)
+            // -0.5. Zero is left alone so that it does not become negative zero.
+            if ((minutes < 0 || degreesHaveMinus) && decimalDegrees > 0)
             {
                 decimalDegrees = -decimalDegrees;
             }
             return decimalDegrees;
         }
 
+        /// <summary>
+        /// Applies a written side to a value that already has the sign of its text. Returns false
+        /// when the two contradict each other.
+        /// </summary>
+        private static Boolean TryApplyDirection(String direction, ref double decimalDegrees)
+        {
+            if (direction.Length == 0)
+            {
+                return true;
+            }
+            if (!direction.StartsWith(WestLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                // "-12d 30m E" names both sides, so it has no single reading.
+                return decimalDegrees >= 0;
+            }
+            // "-12d 30m W" says West twice and stays negative.
+            if (decimalDegrees > 0)
+            {
+                decimalDegrees = -decimalDegrees;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads degrees and minutes with the side given by a minus, by a trailing E, W, East or
+        /// West, or by both when they agree. Without either the value is East.
+        /// </summary>
         public static Boolean TryParse(String declinationString, out DeclinationData declinationData)
         {
             declinationData = null;
@@ -50,7 +89,13 @@
             String minuteString = match.Value.Substring(dIndex + 1, mIndex - dIndex - 1);
             int degrees = Int32.Parse(degreeString, System.Globalization.CultureInfo.CurrentCulture);
             int minutes = Int32.Parse(minuteString, System.Globalization.CultureInfo.CurrentCulture);
-            declinationData = new DeclinationData(DetermineDecimalDegrees(degrees, minutes));
+            Boolean degreesHaveMinus = degreeString.StartsWith("-", StringComparison.Ordinal);
+            double decimalDegrees = DetermineDecimalDegrees(degrees, minutes, degreesHaveMinus);
+            if (!TryApplyDirection(match.Groups[DirectionGroupName].Value, ref decimalDegrees))
+            {
+                return false;
+            }
+            declinationData = new DeclinationData(decimalDegrees);
             return true;
         }
 
@@ -108,13 +153,28 @@
 
         public String ToInvariantString()
         {
+            return FormatInvariant(this.Degrees, this.SignedMinutes);
+        }
+
+        /// <summary>
+        /// The invariant text with the side as a trailing E or W instead of a minus, such as
+        /// "12d 30m W". TryParse reads it back to the same side.
+        /// </summary>
+        public String ToInvariantDirectionString()
+        {
+            String letter = this.Direction == DeclinationDirection.West ? WestLetter : EastLetter;
+            return FormatInvariant(Math.Abs(this.Degrees), this.Minutes) + " " + letter;
+        }
+
+        private static String FormatInvariant(Int32 degrees, Int32 minutes)
+        {
             // The resource culture is switched to invariant so the DegreesAndMinutes format string
             // is looked up invariantly, then restored in finally even if formatting throws.
             System.Globalization.CultureInfo current = Resources.TextMessages.Culture;
             Resources.TextMessages.Culture = System.Globalization.CultureInfo.InvariantCulture;
             try
             {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.TextMessages.DegreesAndMinutes, this.Degrees, this.SignedMinutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.TextMessages.DegreesAndMinutes, degrees, minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
             }
             finally
             {
